The prefix history and the selected table columns are the list settings that need translating on their way into and out of the toolbar settings. Today that is done with hand-written copy loops, a manually clamped counter, fully spelled-out type names and two dense one-line projections, so simple rules are hard to read and check. Please make these conversions state plainly what they do. Stored data, the limit of 20 prefixes, ordering and empty results must stay as they are. The only acceptable difference is that saving a null prefix list may raise ArgumentNullException instead of NullReferenceException.

Two settings here are not stored in the shape the rest of the toolbar uses. The prefix history lives in a StringCollection but is handed out as a List of string, and the table columns live as TableColumnsProxy records but are handed out as TableColumn objects. Each needs a conversion in both directions, and all four conversions are written in a way that hides how small they are.

GetPrefixHistory creates an empty list, tests the setting for null, reads the setting again, and adds the items one at a time. The real rule is just "empty list if nothing is stored, otherwise a copy". I want the missing-history case to leave early and the copy to be one expression. StringCollection only implements the non-generic collection interfaces, so LINQ's ToList is not directly available on it; Cast to string bridges that, and System.Linq is already imported. The result is still a fresh list, so a caller that modifies it does not touch the setting.

SavePrefixHistory is the most roundabout. It takes collection.Count, lowers it to 20 when it is larger, then indexes from zero up to that count. That is precisely what Take(20) expresses, and StringCollection has an AddRange that accepts a string array. With 25 prefixes p0 to p24, the present code sets count to 25, lowers it to 20 and stores p0 to p19; Take(20) yields the same p0 to p19 in the same order. With three prefixes the clamp does nothing and all three are stored, and Take(20) likewise stops at the end of the list. An empty list gives an empty StringCollection either way, because AddRange accepts an empty array.

One difference at the edge deserves honesty. A null argument currently fails on collection.Count with a NullReferenceException, while Take rejects a null source with an ArgumentNullException. Both happen before the setting is assigned, so nothing is stored in either case. I could keep the old exception by retaining the loop and clamping with Math.Min, but that leaves most of the awkwardness for the sake of an input that never worked. Null entries inside the list are a separate matter: StringCollection accepts them through Add and AddRange alike, and Cast passes them back unchanged.

The table columns have a different problem. SaveTableColumns and LoadTableColumns each hold a long single-line projection, and the two are inverses of each other: Name, ColumnId and the enum go one way, Id, Type and Name come back the other. A mistake in one is only visible by comparing it with the other, and the comment explaining the int cast sits in the saving method while warning about the loading one.

I prefer to put the two directions next to each other on TableColumnsProxy, since that record exists only to be the stored form of a column. Then the save and load methods read as a projection plus ToList, and the warning about renumbering ColumnType can sit beside both casts. Merely wrapping the lambdas over more lines would help the eye but keep the halves apart.

A column with id "c1", name "Area" and a type whose int value is 2 is stored today as a proxy with Name "Area", Id "c1" and Type 2, and loads as a TableColumn built from "c1", the ColumnType for 2, and "Area". The new pair assigns the same properties and passes the constructor arguments in the same order, so both steps give the same values. The null check on the stored columns stays and still returns an empty list.

The stored format must not move. TableColumnsProxy keeps its three public properties with their names and types, and the additions are methods, which carry no state for a serializer to write. I make them internal because only this assembly needs them, and because that avoids a public signature on a public class depending on how accessible TableColumn itself is.

The qualified names can go without changing any signature. LoadTableColumns already returns a List of the short name TableColumn where its declared return type uses the qualified one, so the two must be the same type. StringCollection does need an import of System.Collections.Specialized, which is the only new using directive.

Tests should pin the boundaries of the history: no stored value gives an empty list, 20 entries all survive, and 21 lose only the last one, with order preserved. For columns, a round trip through save and load should return the same id, type and name in sequence, and an unset value should load as an empty list. It is also worth checking the proxy's Type directly against the enum's int value, because a round trip alone would not notice a matched pair of wrong conversions.

@@ -9,6 +9,7 @@
 using CadPlugin.HatchToolbars.Data.TableDatas;
 using CadPlugin.Properties;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace CadPlugin.HatchToolbars.Persistence
@@ -107,46 +108,42 @@
         {
             // Copies the stored StringCollection into a new list; with no stored history the
             // result is an empty list, never null.
-            List<string> result = new List<string>();
-            if (HatchToolbar.Default.UserPrefixHistory != null)
-            {
-                foreach (var item in HatchToolbar.Default.UserPrefixHistory)
-                    result.Add(item);
-            }
-            return result;
+            var stored = HatchToolbar.Default.UserPrefixHistory;
+            if (stored == null)
+                return new List<string>();
+
+            // StringCollection is not generic, so Cast is needed before ToList.
+            return stored.Cast<string>().ToList();
         }
 
         public static void SavePrefixHistory(IList<string> collection)
         {
             // At most the first 20 entries are kept: with 25 prefixes, indexes 0 to 19 are stored
             // and the last five are dropped, so the caller's order decides which entries survive.
-            var storageCollection = new System.Collections.Specialized.StringCollection();
-            var count = collection.Count;
-            if (count > 20)
-                count = 20;
-            for (int i = 0; i < count; i++)
-                storageCollection.Add(collection[i]);
+            var storageCollection = new StringCollection();
+            storageCollection.AddRange(collection.Take(20).ToArray());
             HatchToolbar.Default.UserPrefixHistory = storageCollection;
             HatchToolbar.Default.Save();
         }
 
-        public static void SaveTableColumns(IEnumerable<Data.TableDatas.TableColumn> columns)
+        public static void SaveTableColumns(IEnumerable<TableColumn> columns)
         {
-            // The ColumnType enum is saved as its int value and cast back in LoadTableColumns, so
-            // renumbering ColumnType members would change what stored columns load as.
-            var proxyCol = columns.Select(x => new TableColumnsProxy() { Name = x.Name, Id = x.ColumnId, Type = (int)x.Column }).ToList();
-            HatchToolbar.Default.SelectedColumn = proxyCol;
+            HatchToolbar.Default.SelectedColumn = columns
+                .Select(x => TableColumnsProxy.FromColumn(x))
+                .ToList();
             HatchToolbar.Default.Save();
         }
 
-        public static List<Data.TableDatas.TableColumn> LoadTableColumns()
+        public static List<TableColumn> LoadTableColumns()
         {
             // When nothing is stored the result is an empty list, not null.
-            if (HatchToolbar.Default.SelectedColumn == null)
+            var stored = HatchToolbar.Default.SelectedColumn;
+            if (stored == null)
                 return new List<TableColumn>();
 
-            var val = HatchToolbar.Default.SelectedColumn.Select(x => new Data.TableDatas.TableColumn(x.Id, (ColumnType)x.Type, x.Name)).ToList();
-            return val;
+            return stored
+                .Select(x => x.ToColumn())
+                .ToList();
         }
 
         public static void SaveShowTableSumRow(bool sumRow)
@@ -171,5 +168,22 @@
         public string Name { get; set; }
         public string Id { get; set; }
         public int Type { get; set; }
+
+        // The ColumnType enum is saved as its int value and cast back in ToColumn, so
+        // renumbering ColumnType members would change what stored columns load as.
+        internal static TableColumnsProxy FromColumn(TableColumn column)
+        {
+            return new TableColumnsProxy
+            {
+                Name = column.Name,
+                Id = column.ColumnId,
+                Type = (int)column.Column
+            };
+        }
+
+        internal TableColumn ToColumn()
+        {
+            return new TableColumn(Id, (ColumnType)Type, Name);
+        }
     }
 }
